The diagnostic snapshot copies every environment variable, loaded assembly and running process that passes its name filter, with no upper bound. On a busy machine with a broad filter those three sections can become very large, and each kept assembly and process costs a conversion. Let the code that creates the collector optionally set a maximum number of entries, applied to each of the three sections separately. It must also be able to find out afterwards whether matching entries were left out. A negative maximum should be rejected. Without a maximum, everything must be collected as today.

The three sections that walk a collection all work alike: an entry is tested by aygrsq against a filter, and if it is accepted it is kept. Apart from each section's on/off flag, and short of an exception, nothing else decides how much they put in the snapshot. For variables the cost is one gqhtqs call per accepted name, but for assemblies and processes each accepted entry also goes through aygrtj or aygrtk. The size of the result and the work behind it therefore follow the machine, not the caller.

Apart from the flag that switches a whole section on or off, the name filter is the only control, and it answers a different question. It says which entries are interesting, not how many are affordable. A filter broad enough to be useful on an unfamiliar machine is exactly the one that lets hundreds of entries through. Someone who wants a broad look at a bounded price has no way to ask for it, so I want a maximum that works alongside the filter.

The natural home for such a setting might seem to be the options object, next to the flags and filters. That type belongs to other code and probably has its own configuration path, so I prefer an optional last argument on the constructor. The program creates this collector in two places with two arguments and then calls wbsvar; both keep compiling, and both get null, which means no limit. I store it as a nullable int so that zero keeps its literal meaning of no entries instead of doubling as a code for unlimited. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it.

A shortened list that looks complete is worse than a long one, because a reader may conclude that a process was not running. So the collector needs to say when it has left something out. I considered writing a marker into the snapshot itself, but whatever consumes that data may rely on its present shape, and I would rather not introduce a new key. A read-only Truncated property gives the caller the same fact and leaves it to decide what to do. It is cleared at the start of wbsvar, so a second run of the same instance does not inherit the answer from the first.

The position of the check matters. It has to come after the filter has accepted an entry and before that entry is stored. Placed before the filter, it would report truncation when the remaining entries would have been rejected anyway. Placed after the conversion, it would pay for one object that is then thrown away. With the check in between, Truncated becomes true only when a matching entry is really dropped, and the loop can stop there, since nothing later can be kept either.

Take 180 accepted processes. Today aygrtk runs 180 times and the list holds 180 items. With a maximum of 50, the first 50 are converted, the 51st accepted process finds no room, the loop ends and Truncated is true. If exactly 50 are accepted, all 50 are kept, the loop runs to its end and Truncated stays false. With a maximum of 0, the first accepted process ends the loop and the list is empty.

The two lists can supply their own Count, but for variables I keep a local counter, because I do not want to assume that fvduwx exposes one. Leaving that loop early still passes through its finally block, so the enumerator is treated as before. The comment above the line that stores the variables speaks of enumeration finishing, which is no longer always the case, so it has to speak of the loop ending. Which entries survive depends on the order each source returns them in, and I make no promise about that.

Tests should pin down four things: with no maximum, every accepted entry is kept and Truncated is false; with a maximum equal to the number of matches, the outcome is the same; with one less, exactly one entry is missing and Truncated is true; and a negative maximum throws. A further case should run wbsvar twice on one instance, with matches above the maximum only the first time, and expect Truncated to be false after the second run. The limit counts per section, so a test that fills one section should also see the others keep their own full allowance.

@@ -25,13 +25,39 @@
         /// Set in wbsvar before the Add steps run, because AddRuntimeInfo reads it.
         /// </summary>
         private fvdute runtimeInfo;
-        public fvduuw(fvduwx message, fvduvf settings)
+        /// <summary>
+        /// Most entries kept in each of the environment variable, assembly and process sections;
+        /// null keeps every entry the filters accept.
+        /// </summary>
+        private readonly int? maxEntries;
+        /// <summary>
+        /// True when the last wbsvar call left out at least one accepted entry because of the limit.
+        /// </summary>
+        public bool Truncated { get; private set; }
+        public fvduuw(fvduwx message, fvduvf settings, int? maxEntriesPerSection = null)
             : base(message)
         {
+            if (maxEntriesPerSection < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerSection));
+            }
             options = settings;
+            maxEntries = maxEntriesPerSection;
+        }
+        // Call only for an entry the filter has accepted, because a refusal marks the snapshot as
+        // truncated.
+        private bool HasRoom(int kept)
+        {
+            if (maxEntries == null || kept < maxEntries.Value)
+            {
+                return true;
+            }
+            Truncated = true;
+            return false;
         }
         public override void wbsvar()
         {
+            Truncated = false;
             // With no settings the method exits before building details, so mwtbkq receives
             // nothing.
             if (options == null)
@@ -122,6 +148,7 @@
                 // IDisposable; an IDictionaryEnumerator is not required to.
                 try
                 {
+                    int copied = 0;
                     while (enumerator.MoveNext())
                     {
                         DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
@@ -130,7 +157,12 @@
                         var include = fvduxt.aygrsq(filter, name, StringComparison.OrdinalIgnoreCase);
                         if (include)
                         {
+                            if (!HasRoom(copied))
+                            {
+                                break;
+                            }
                             variables.gqhtqs(name, entry.Value);
+                            copied++;
                         }
                     }
                 }
@@ -142,7 +174,7 @@
                         disposable.Dispose();
                     }
                 }
-                // Added only after enumeration finishes, so an exception part way through leaves
+                // Added only after the loop has ended, so an exception part way through leaves
                 // no variables section at all.
                 target.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(87267), fvedlp.igfdbs(1591)), variables);
             }
@@ -168,6 +200,10 @@
                     bool include = fvduxt.aygrsq(filter, assembly.FullName, StringComparison.OrdinalIgnoreCase);
                     if (include)
                     {
+                        if (!HasRoom(assemblies.Count))
+                        {
+                            break;
+                        }
                         // Each kept assembly is converted by aygrtj before it is stored.
                         assemblies.Add((fvduwu)fvduxt.aygrtj(assembly));
                     }
@@ -202,6 +238,10 @@
                         bool include = fvduxt.aygrsq(filter, process.ProcessName, StringComparison.OrdinalIgnoreCase);
                         if (include)
                         {
+                            if (!HasRoom(processes.Count))
+                            {
+                                break;
+                            }
                             // aygrtk is called with false for every process.
                             processes.Add((fvduwu)fvduxt.aygrtk(process, false));
                         }
